Opening the tax dialog from outside the browse through Extend_oBrowse_Command gives misleading results. A refused permission names whatever action ran before, not the one just requested. A cancelled or view-only call can hand back the row of an earlier save as if it were new. An error while the dialog opens can leave the shared mode set, so later browse actions do nothing. We want the refusal to name the requested action, null whenever this call saved nothing, the mode always idle afterwards, and dialog titles worded in one place. The caller's SysObj may take effect even when permission is refused.

Extend_oBrowse_Command is the way another part of the program borrows this dialog, and it talks to the form through static fields. That makes the order of assignments matter, and in the present method the order is wrong in one place and incomplete in two others. All three problems come from state that outlives the call that set it.

The first is the refusal text. The method sets currActionTask, checks permission, and only inside each case of the switch assigns titleWindow. The else branch, which runs only when no case has run, builds its message from titleWindow.ToLower(). So the text is made from a value this call has never written, and it describes whatever action last set a title, or nothing at all if there was none.

Take a call with Mode Edit that is refused, after the user has viewed a record, with TableName being, say, "thuế". Under the present lines titleWindow still holds "Xem thông tin thuế", so the box reads "Không có quyền [xem thông tin thuế]!". The user is told they may not view something they have just viewed. With the title assigned before the check, the same call produces "Không có quyền [sửa thông tin thuế]!", which is the action actually refused.

The second problem is the return value. The last line returns LastEditRow.Table whenever LastEditRow is not null, but nothing in the method clears that field on entry. Suppose a first call adds code A and a second call opens the Add dialog and the user cancels it. The second call still sees the row for A and returns its table, so the caller has no way to tell a cancel from a save. Clearing LastEditRow first makes the second call return null, while the first still returns the table holding A.

Returning null is not a new outcome for callers. The present expression already yields null when no row has been saved yet, so a caller that copes with a cancel on the very first use copes with this too. What changes is that the answer no longer depends on what happened earlier in the session. The summary comment claims null after a View, which is only true today if nothing was saved before; I reword it to say what the method now guarantees.

The third problem is the mode. Each case catches Exception, logs it and breaks. The comment above the check says showWindow resets the mode to None afterwards, but an exception that leaves showWindow early can skip that reset, and the catch blocks do not make up for it. The refused branch does reset the mode, which shows the intent. Them returns immediately unless currActionTask is None, so a leftover mode turns a single failure into a key that silently does nothing from then on.

There is a quieter route to the same state. A mode without a case, such as Delete, passes the permission check, matches nothing in the switch and returns with currActionTask still holding that mode. One reset placed after the if and else, just before the return, covers this, the caught exception and the refusal together. I move the reset out of the else branch instead of repeating it. For a normal call, where showWindow has already gone back to None, assigning it again is harmless.

I considered a finally block around the whole body. It would also cover an exception thrown by the permission check itself, but that exception reaches the caller today and I do not want to alter that path here. Since everything that opens the dialog already sits inside a try with a catch, a plain statement after the branches is enough for the failures this method swallows, and it keeps the flow easy to read.

Setting the title earlier has one dependency I need to respect. The present cases assign JalroTra.StartupBase.SysObj before reading JalroTra.StartupBase.M_LAN, and the language is probably taken from that object. If I computed the title first, a call arriving before any SysObj is set could fail or use the wrong language. So the SysObj assignment moves up together with the title. The visible consequence is that a refused call now also leaves the caller's SysObj in place, where before only an accepted one did. That also suits the message box, which should speak for the same session.

Once SysObj and the title are set up front, the four cases differ only in that Add does not store a key. I let them share one body, with a condition that skips currSqlTableKey for Add. Keeping the switch, instead of dropping it, preserves the fact that any other mode opens nothing. The try and catch stay around showWindow, so errors are still logged and not thrown at the caller.

The titles themselves are written out eight times, once for each browse handler and once for each case here. That duplication is what made it natural to bury the assignment inside the cases. I put the wording in one private static method that takes the mode, and have F2, Sua, Them, Copy and the external entry all use it. In the handlers currActionTask is assigned a little before the title, so passing that field gives the same strings as now. Add and Copy share a branch, and the remark explaining why Copy carries the Add title moves there with them.

For a mode that has no dialog, the title method returns an empty string. It must not return null, because the refusal calls ToLower() on the result. A refused Delete through this entry would therefore show empty brackets, where today it shows an unrelated earlier title. I prefer an empty name to a wrong one, and inventing a title for a dialog that does not exist would suggest the method can delete. The lookup entry is meant for the four modes it handles, so this should be rare.

One thing still has to be checked outside this method: whether newForm reads LastEditRow while it is opening, for example to prefill a new record. If it does, clearing the field on entry would change that prefill for external calls only. The field's role here is to carry a result back, so I expect no such use, but it is worth a look before merging. The browse handlers do not clear it, so their behaviour is unaffected either way.

Tests should pin the state around the call more than the window. A refused Edit after a View must name the edit title, in Vietnamese and in the other language. Saving and then cancelling must return a table and then null, and a View after a save must return null as well. A dialog that throws on opening must be logged, return null and leave currActionTask at None, so that Them works straight away. Passing Delete must open nothing and also end at None. Finally, Add must leave currSqlTableKey untouched, while Edit, View and Copy store the key they were given.

@@ -135,7 +135,7 @@
             // reload the full record.
             currSqlTableKey = oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString();
             
-            titleWindow = JalroTra.StartupBase.M_LAN.Equals("V") ? $"Xem thông tin {TableName}" : $"View {TableName} information";
+            titleWindow = getActionTitle(currActionTask);
 
             showWindow();
         }
@@ -153,7 +153,7 @@
 
             currSqlTableKey = oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString();
 
-            titleWindow = JalroTra.StartupBase.M_LAN.Equals("V") ? $"Sửa thông tin {TableName}" : $"Edit {TableName} information";
+            titleWindow = getActionTitle(currActionTask);
 
             showWindow();
         }
@@ -172,7 +172,7 @@
 
             currActionTask = SmDefine.ActionTask.Add;
 
-            titleWindow = JalroTra.StartupBase.M_LAN.Equals("V") ? $"Thêm {TableName}" : $"Add new {TableName}";
+            titleWindow = getActionTitle(currActionTask);
 
             showWindow();
         }
@@ -185,8 +185,7 @@
 
             currSqlTableKey = oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString();
 
-            // Copy gets the Add title because newForm saves it as a new record.
-            titleWindow = JalroTra.StartupBase.M_LAN.Equals("V") ? $"Thêm {TableName}" : $"Add new {TableName}";
+            titleWindow = getActionTitle(currActionTask);
 
             showWindow();
         }
@@ -254,12 +253,19 @@
 
         /// <summary>
         /// Opens the form from outside the browse in the given mode, for the record whose key is
-        /// Current_Ma_kh, using the caller's SysObj; returns LastEditRow's table, or null when
-        /// LastEditRow is null, as after a View.
+        /// Current_Ma_kh, using the caller's SysObj; returns the table of the row saved by this
+        /// call, or null when it saved nothing, as after a View, a cancelled dialog or a denied
+        /// permission.
         /// </summary>
         public DataTable Extend_oBrowse_Command(SysLib.SysObject SysObj, SmDefine.ActionTask Mode, string Current_Ma_kh)
         {
+            // A row left by an earlier save must not be returned as the result of this call.
+            LastEditRow = null;
             currActionTask = Mode;
+            // SysObj is set before the title, which depends on the language, and the title before
+            // the permission check, whose refusal message names it.
+            JalroTra.StartupBase.SysObj = SysObj;
+            titleWindow = getActionTitle(Mode);
             // Permission is checked here and again inside showWindow, which also resets the mode
             // to None afterwards.
             if (LorlaNor.SysFunc.CheckPermission(SysObj, currActionTask, JalroTra.StartupBase.Menu_Id))
@@ -271,10 +277,14 @@
                     // Add uses no key; Edit, View and Copy store Current_Ma_kh in currSqlTableKey
                     // for GetRow, and showWindow reloads the browse only when oBrowse is set.
                     case SmDefine.ActionTask.Add://Them
+                    case SmDefine.ActionTask.Edit://Sua
+                    case SmDefine.ActionTask.View://Xem
+                    case SmDefine.ActionTask.Copy://Copy
                         try
                         {
-                            JalroTra.StartupBase.SysObj = SysObj;
-                            titleWindow = JalroTra.StartupBase.M_LAN.Equals("V") ? $"Thêm {TableName}" : $"Add new {TableName}";
+                            if (Mode != SmDefine.ActionTask.Add)
+                                currSqlTableKey = Current_Ma_kh;
+
                             showWindow();
                         }
                         catch (Exception ex)
@@ -282,55 +292,43 @@
                             SmErrorLib.ErrorLog.CatchMessage(ex);
                         }
                         break;
-                    case SmDefine.ActionTask.Edit://Sua
-                        try
-                        {
-                            JalroTra.StartupBase.SysObj = SysObj;
-                            currSqlTableKey = Current_Ma_kh;
-
-                            titleWindow = JalroTra.StartupBase.M_LAN.Equals("V") ? $"Sửa thông tin {TableName}" : $"Edit {TableName} information";
-                            showWindow();
-                        }
-                        catch (Exception ex)
-                        {
-                            SmErrorLib.ErrorLog.CatchMessage(ex);
-                        }
-                        break;
-                    case SmDefine.ActionTask.View://Xem
-                        try
-                        {
-                            JalroTra.StartupBase.SysObj = SysObj;
-                            currSqlTableKey = Current_Ma_kh;
-                            titleWindow = JalroTra.StartupBase.M_LAN.Equals("V") ? $"Xem thông tin {TableName}" : $"View {TableName} information";
-                            showWindow();
-                        }
-                        catch (Exception ex)
-                        {
-                            SmErrorLib.ErrorLog.CatchMessage(ex);
-                        }
-                        break;
-                    case SmDefine.ActionTask.Copy://Copy
-                        try
-                        {
-                            JalroTra.StartupBase.SysObj = SysObj;
-                            currSqlTableKey = Current_Ma_kh;
-                            titleWindow = JalroTra.StartupBase.M_LAN.Equals("V") ? $"Thêm {TableName}" : $"Add new {TableName}";
-                            showWindow();
-                        }
-                        catch (Exception ex)
-                        {
-                            SmErrorLib.ErrorLog.CatchMessage(ex);
-                        }
-                        break;
 
                 }
             }
             else
             {
                 JalroTra.ExMessageBox.Show(1050, "Không có quyền [" + titleWindow.ToLower() + "]!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                currActionTask = SmDefine.ActionTask.None;
-            }
+            }
+            // Also reached after a logged exception or a mode that opens no dialog; a mode left
+            // set would block every later browse action.
+            currActionTask = SmDefine.ActionTask.None;
             return LastEditRow == null ? null : LastEditRow.Table;
+        }
+
+        /// <summary>
+        /// Title of the dialog for the given mode in the current language; empty for a mode that
+        /// opens no dialog.
+        /// </summary>
+        private static string getActionTitle(SmDefine.ActionTask task)
+        {
+            bool isVietnamese = JalroTra.StartupBase.M_LAN.Equals("V");
+
+            switch (task)
+            {
+                case SmDefine.ActionTask.View:
+                    return isVietnamese ? $"Xem thông tin {TableName}" : $"View {TableName} information";
+
+                case SmDefine.ActionTask.Edit:
+                    return isVietnamese ? $"Sửa thông tin {TableName}" : $"Edit {TableName} information";
+
+                // Copy gets the Add title because newForm saves it as a new record.
+                case SmDefine.ActionTask.Add:
+                case SmDefine.ActionTask.Copy:
+                    return isVietnamese ? $"Thêm {TableName}" : $"Add new {TableName}";
+
+                default:
+                    return string.Empty;
+            }
         }
 
         private void showWindow()
